The test helper that reads a WebForms hidden field only works when the input tag lists name, id and value in exactly that order, with double quotes and with id equal to name. Any other markup silently yields an empty string, so the test posts an empty field and fails far from the cause. Names containing regex characters such as `$` break the lookup too. The lookup should find an input by its name regardless of attribute order or quote style. Tests should also be able to get every hidden field of a page at once, so a form post can carry all of them rather than just `__VIEWSTATE` and `__EVENTVALIDATION`.

Today Hidden builds one regular expression by gluing the field name into the text `name="…" id="…" value="(…)"` and takes group 1 of the first match, then HTML-decodes it. The expression is anchored to a single spelling of the tag. The three attributes must be adjacent, in that order, separated by single spaces, and double-quoted. The id must equal the name. Anything else makes Regex.Match fail, Groups[1].Value becomes "", and the caller posts an empty `__VIEWSTATE`. The comment above the return admits this limitation. There is a second cause as well: the name is put into the pattern unescaped. A naming-container field such as `ctl00$Main$x` carries a `$` anchor, and its id is `ctl00_Main_x` anyway, so it can never be found.

The callers post only `__VIEWSTATE` and `__EVENTVALIDATION`, copied by hand from the page into a FormUrlEncodedContent or a MultipartFormDataContent. WebForms pages usually carry more hidden inputs than that, such as `__VIEWSTATEGENERATOR`, `__EVENTTARGET` and `__EVENTARGUMENT`. A test that wants a faithful postback has no helper that returns them all.

I could patch the one pattern, for example by escaping the name and loosening the spaces. But order independence cannot be expressed cleanly in a single regex with three lookaheads, and it would not help the second need. Instead I will tokenise the markup once. One regex finds each `<input …>` tag. Inside it, a quoted part (`"…"` or `'…'`) is consumed whole, so a `>` inside a value does not end the tag. A second regex then reads the attributes as name = value pairs, double-quoted, single-quoted or bare. A private Inputs iterator yields each tag as a dictionary with lower-cased attribute names and HTML-decoded values. The first occurrence of an attribute wins. Both Hidden and the new HiddenFields rest on that one scanner, so they cannot disagree about what a tag says. The two regexes are static readonly fields next to Host, so they are built once for the whole test run.

Hidden becomes a search for the first input whose name attribute equals the requested name, ordinal and case-sensitive as before. It returns that input's value, or "" when there is no value attribute. If no input has the name, it still returns "". That keeps today's contract, so a caller that relies on an absent field posting empty still gets that. I drop the requirement that id equals name. That requirement is what hides naming-container fields, and the two fields callers read today always have matching ids, so they see no difference. The name now never enters a pattern, which removes the metacharacter problem without any escaping.

HiddenFields returns a Dictionary keyed by name. It holds every input whose type is `hidden`, compared case-insensitively because markup may write `HIDDEN`. Inputs without a name are skipped. If a name repeats, the first value is kept, which matches what Hidden returns for the same name. A dictionary of strings drops straight into FormUrlEncodedContent, which is how the login post is built. This needs System.Collections.Generic, so I add that using.

Take `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />`. The old pattern matches and returns "a&b", and the new lookup also returns "a&b". Now reorder it as `<input type="hidden" name="__VIEWSTATE" value="xyz" id="__VIEWSTATE" />`. The old pattern needs ` id=` straight after the name attribute, finds ` value=` instead, and returns "". The new lookup returns "xyz". For `<input type='hidden' name='ctl00$Main$x' id='ctl00_Main_x' value='7'>`, Hidden(page, "ctl00$Main$x") used to give "" and now gives "7". HiddenFields on that page includes the pair ctl00$Main$x → 7.

Some edge cases need care. Unmatched alternation groups in .NET give an empty Value, so concatenating the three value groups yields exactly the one that matched. A boolean attribute like `disabled` has no `=`, so it is simply not recorded. Text outside input tags, such as script, is no longer searched, whereas the old free-text pattern could match inside it. Matching only real input elements is the intended behaviour.

A test should pin down several things. Reordered attributes, single quotes and names containing `$` are all found. A missing field still yields "". HiddenFields returns only hidden inputs and keeps the first of duplicate names. Running the existing login and webhard tests against the live pages then confirms that `__VIEWSTATE` and `__EVENTVALIDATION` come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
@@ -15,6 +16,10 @@
     public static class Clients
     {
         public const string Host = "http://localhost";
+
+        // A quoted part is taken whole, so a '>' inside a value does not end the tag.
+        private static readonly Regex InputTag = new Regex("<input\\b((?:\"[^\"]*\"|'[^']*'|[^'\">])*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex Attribute = new Regex("([\\w:.-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))");
 
         public static IService PelsaRa()
         {
@@ -62,12 +67,54 @@
             return browser;
         }
 
+        // Each input tag of the page as its attributes, names in lower case and values HTML-decoded.
+        // When an attribute repeats inside one tag, the first one wins.
+        private static IEnumerable<Dictionary<string, string>> Inputs(string html)
+        {
+            foreach (Match tag in InputTag.Matches(html))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+                foreach (Match attribute in Attribute.Matches(tag.Groups[1].Value))
+                {
+                    string key = attribute.Groups[1].Value.ToLowerInvariant();
+                    if (!attributes.ContainsKey(key))
+                        attributes[key] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+                }
+                yield return attributes;
+            }
+        }
+
         // WebForms 의 숨은 필드 (__VIEWSTATE 등)
         public static string Hidden(string html, string name)
         {
-            // The pattern needs name, id and value in exactly this order. If nothing matches,
-            // Groups[1].Value is "", so the field is posted empty.
-            return WebUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            // The first input with this name is taken; its attributes may come in any order and in
+            // either kind of quotes. If no input carries the name, the result is "", so the field
+            // is posted empty.
+            foreach (Dictionary<string, string> input in Inputs(html))
+            {
+                string found, value;
+                if (input.TryGetValue("name", out found) && found == name)
+                    return input.TryGetValue("value", out value) ? value : "";
+            }
+            return "";
+        }
+
+        // 페이지의 모든 숨은 필드 (이름 → 값), 폼에 그대로 실어 보낼 때 쓴다
+        public static Dictionary<string, string> HiddenFields(string html)
+        {
+            // Only inputs of type hidden with a name are kept. A repeated name keeps its first
+            // value, the same one Hidden returns.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> input in Inputs(html))
+            {
+                string type, name, value;
+                if (!input.TryGetValue("type", out type) || !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!input.TryGetValue("name", out name) || fields.ContainsKey(name))
+                    continue;
+                fields[name] = input.TryGetValue("value", out value) ? value : "";
+            }
+            return fields;
         }
     }
 }
